When a stored secret cannot be decrypted, the encryption service moves it aside as a ".corrupt" file "so the user can still recover credentials". Nothing in the service can find, retry or clean up those files, though. Callers also cannot tell a secret that was never saved from one that was just set aside, because both come back as null. Callers need to learn why a read returned nothing, see which entries were set aside, retry one and put it back if it now decrypts, or drop it. Existing calls must keep working as they do today.

DecryptData reads "<key>.enc" and unprotects it with DPAPI under CurrentUser scope and the fixed entropy. It returns null in three different situations. The file may not exist. The blob may throw CryptographicException, in which case the file is renamed to "<key>.enc.corrupt" after any older copy is deleted. Or some other exception may occur, which is only logged and leaves the file in place. The comment at the end of the CryptographicException branch admits the gap: the caller cannot tell "never saved" from "unreadable", and HasData then reports false because the .enc file is gone.

LoadSecure adds a fourth case. Bytes can decrypt but fail to deserialize, and that also returns null. A settings layer that probably calls LoadSecure for its secrets therefore sees the same null whether the user never entered a password, whether the DPAPI blob was quarantined, or whether the JSON no longer binds. It cannot show the user anything more specific than "not configured".

The quarantine is only half a feature. The doc comment promises recovery, but there is no member that reports a .corrupt file exists, lists them, retries one, or deletes one. The file just sits in the secure directory. It is silently replaced the next time the same key fails to decrypt. Recovery today means someone browsing the application data folder by hand.

I want to fill that in with two pieces that both rest on what this class already does. The first is a read outcome. A public SecureDataStatus enum with Ok, Missing, Unreadable, Undecodable and Failed, and overloads DecryptData(key, out status) and LoadSecure<T>(key, out status) that report it. The second is a small quarantine API. HasCorruptData says whether a set-aside blob exists. ListCorruptKeys enumerates them. TryRecoverCorrupt re-attempts decryption and moves the blob back if it works. DiscardCorrupt deletes it.

I could change the return type of DecryptData or LoadSecure to a result object. Those names are used by other services and by the tests, though, and every current call site must keep compiling and getting the same bytes or object. So the existing one-argument methods become thin forwarders: DecryptData(key) => DecryptData(key, out _), and the same for LoadSecure<T>. The logic moves into the status overloads. Overload resolution is unambiguous because one form needs an out argument and the other does not. The log texts, the null results and the move-to-.corrupt behaviour stay exactly as they are. The one-argument path therefore behaves identically.

The corrupt path string is currently built inline as path + ".corrupt". With HasCorruptData, TryRecoverCorrupt and DiscardCorrupt all needing it, I pull it into a private CorruptFilePath(key) that returns SecureFilePath(key) + ".corrupt". That is the same name on disk, so blobs already set aside by the current code are found by the new members without any migration. I keep the "only the most recent unreadable blob is kept" rule as is. Switching to timestamped names would change what sits on disk and what older builds expect.

Inside the status overload of DecryptData, every exit path must assign status. A missing file gives Missing. A successful unprotect gives Ok. The CryptographicException branch gives Unreadable whether or not the rename inside it succeeded. The general exception branch gives Failed. Failed is deliberately separate from Unreadable, because in that case the .enc file is still in place and a later read may work. The comment above the null return needs rewriting. It no longer holds that callers cannot tell the cases apart, and HasCorruptData now reports true there once the move went through.

LoadSecure's status overload passes its out parameter straight to DecryptData, so Missing, Unreadable and Failed flow through unchanged. If deserialization throws, status becomes Undecodable and nothing on disk is touched. That is right, because the ciphertext is sound and only the shape of the JSON is off. A JSON literal null still yields a null object, but with status Ok. I state that in the comment so nobody reads Ok as "non-null".

TryRecoverCorrupt is the delicate part. It must never make things worse. It first returns false if no .corrupt file exists. It then refuses when a live .enc file already exists: anything saved after the blob was set aside is newer and must win, so I log and return false. Otherwise it reads the blob and calls ProtectedData.Unprotect with the same entropy and scope as DecryptData. Only if that succeeds does it move the file back, with File.Move without overwrite. If a save slips in between the existence check and the move, the move throws and the newer file survives. A blob that still throws CryptographicException stays where it is, with a log line. Any other exception is logged and reported as false. I don't know which conditions make a blob decryptable later. A DPAPI master key that is temporarily unavailable is probably one. The method does not need to know; it only retries safely.

DiscardCorrupt mirrors DeleteData: it deletes the file if it exists and logs any failure. I deliberately leave DeleteData alone. The license and provisioning services probably use it to clear live credentials, and having it also remove the quarantined copy would quietly change what those flows do.

ListCorruptKeys enumerates the secure directory for "*.enc.corrupt", checks the suffix again with an ordinal ignore-case EndsWith to be strict about the match, and strips it to get the key. The constructor only logs when it fails to create the directory, so enumeration can throw DirectoryNotFoundException. I catch that, log it, and return an empty list so a UI listing can never crash. It returns IReadOnlyList<string>, which needs System.Collections.Generic among the explicit usings.

Two examples. Take key "sip" whose blob was written under different entropy. Today DecryptData("sip") logs the "Cannot decrypt" line, renames the file to sip.enc.corrupt and returns null. HasData("sip") is false and nothing else can be learned. Afterwards the same call behaves identically. But DecryptData("sip", out var s) returns null with s == Unreadable. HasCorruptData("sip") is true, ListCorruptKeys() contains "sip", and TryRecoverCorrupt("sip") returns false and leaves the file alone as long as it still cannot be unprotected. Now take a key "crm" that was never written. Both today and afterwards the result is null, but the status overload reports Missing. The UI can then say "not set up" instead of "could not be read".

Tests should pin down several things. The one-argument DecryptData and LoadSecure return the same values as before for all four cases. A blob of random bytes saved under a key yields Unreadable, and then HasCorruptData is true and the key appears in ListCorruptKeys. TryRecoverCorrupt returns false while a fresh save exists under the same key, and the fresh value remains readable. DiscardCorrupt removes the key from the list. Valid ciphertext of non-JSON bytes, written through EncryptAndSave, gives Undecodable from LoadSecure while HasData stays true. A round trip through the set-aside and restore path needs a blob that decrypts after being quarantined. The simplest way is to move a good .enc file to its .corrupt name by hand and check that TryRecoverCorrupt restores it and DecryptData then returns Ok.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,11 @@
     /// different keys must not collide after combining.
     /// </summary>
     private string SecureFilePath(string key) => Path.Combine(_secureStorageDir, key + ".enc");
+
+    /// <summary>
+    /// Where DecryptData sets aside a blob for the key that fails to decrypt.
+    /// </summary>
+    private string CorruptFilePath(string key) => SecureFilePath(key) + ".corrupt";
 
     /// <summary>
     /// Encrypt byte[] data using DPAPI and save to file.
@@ -63,16 +69,30 @@
     /// <summary>
     /// Load file and decrypt using DPAPI. Returns null if file doesn't exist.
     /// On CryptographicException (wrong user / corrupt blob), the file is preserved as
-    /// "&lt;key&gt;.enc.corrupt" so the user can still recover credentials.
-    /// </summary>
-    public byte[]? DecryptData(string key)
+    /// "&lt;key&gt;.enc.corrupt" so the user can still recover credentials through
+    /// TryRecoverCorrupt, or drop them through DiscardCorrupt.
+    /// </summary>
+    public byte[]? DecryptData(string key) => DecryptData(key, out _);
+
+    /// <summary>
+    /// Same as DecryptData(key), but also reports why null was returned: Missing when nothing
+    /// was saved, Unreadable when the blob failed to decrypt and was set aside, Failed for any
+    /// other error (the file is left in place).
+    /// </summary>
+    public byte[]? DecryptData(string key, out SecureDataStatus status)
     {
         var path = SecureFilePath(key);
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path))
+        {
+            status = SecureDataStatus.Missing;
+            return null;
+        }
         try
         {
             var encrypted = File.ReadAllBytes(path);
-            return ProtectedData.Unprotect(encrypted, AdditionalEntropy, DataProtectionScope.CurrentUser);
+            var data = ProtectedData.Unprotect(encrypted, AdditionalEntropy, DataProtectionScope.CurrentUser);
+            status = SecureDataStatus.Ok;
+            return data;
         }
         catch (CryptographicException)
         {
@@ -81,7 +101,7 @@
             _log.Error($" [Decrypt] Cannot decrypt {key} — preserving as .corrupt (was: deleting). Investigate.");
             try
             {
-                var corruptPath = path + ".corrupt";
+                var corruptPath = CorruptFilePath(key);
                 // File.Move without overwrite throws if the target exists, so an older .corrupt
                 // copy is removed first. Only the most recent unreadable blob is kept.
                 if (File.Exists(corruptPath)) File.Delete(corruptPath);
@@ -91,14 +111,17 @@
             {
                 _log.Error($" [Decrypt] Could not preserve corrupt file for {key}: {rex.Message}");
             }
-            // The caller gets null here, the same as for a missing file, so it cannot tell "never
-            // saved" from "unreadable". HasData will then report false, because the .enc file has
-            // been moved.
+            // The one-argument overload hands back null here, the same as for a missing file. The
+            // status overload reports Unreadable so callers can tell "never saved" from
+            // "unreadable". Once the move succeeded, HasData reports false and HasCorruptData
+            // reports true until the blob is recovered or discarded.
+            status = SecureDataStatus.Unreadable;
             return null;
         }
         catch (Exception ex)
         {
             _log.Error("Decryption failed for " + key + ": " + ex.Message);
+            status = SecureDataStatus.Failed;
             return null;
         }
     }
@@ -140,11 +163,18 @@
     /// <summary>
     /// Load, decrypt, deserialize. Returns null if file doesn't exist or decryption fails.
     /// </summary>
-    public T? LoadSecure<T>(string key) where T : class
-    {
-        // Both a missing file and a failed decrypt return null before deserializing. JSON that
-        // parses to a literal null also yields null.
-        var bytes = DecryptData(key);
+    public T? LoadSecure<T>(string key) where T : class => LoadSecure<T>(key, out _);
+
+    /// <summary>
+    /// Same as LoadSecure(key), but reports why the result is null. Bytes that decrypt but do
+    /// not deserialize give Undecodable and stay on disk untouched.
+    /// </summary>
+    public T? LoadSecure<T>(string key, out SecureDataStatus status) where T : class
+    {
+        // Both a missing file and a failed decrypt return null before deserializing, with status
+        // already set by DecryptData. JSON that parses to a literal null also yields null, but
+        // with status Ok.
+        var bytes = DecryptData(key, out status);
         if (bytes == null) return null;
         try
         {
@@ -157,6 +187,7 @@
         catch (Exception ex)
         {
             _log.Error("Decoding failed for " + key + ": " + ex.Message);
+            status = SecureDataStatus.Undecodable;
             return null;
         }
     }
@@ -165,8 +196,95 @@
     /// Check if encrypted data exists for a key.
     /// </summary>
     public bool HasData(string key) => File.Exists(SecureFilePath(key));
+
+    /// <summary>
+    /// Check if a blob for the key was set aside because it could not be decrypted.
+    /// </summary>
+    public bool HasCorruptData(string key) => File.Exists(CorruptFilePath(key));
+
+    /// <summary>
+    /// Keys that currently have a set-aside blob. Returns an empty list if the secure storage
+    /// directory cannot be read.
+    /// </summary>
+    public IReadOnlyList<string> ListCorruptKeys()
+    {
+        const string suffix = ".enc.corrupt";
+        var keys = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(_secureStorageDir, "*" + suffix))
+            {
+                var name = Path.GetFileName(file);
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    keys.Add(name.Substring(0, name.Length - suffix.Length));
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Failed to list corrupt secure data: " + ex.Message);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Try to bring a set-aside blob back into use. The blob is decrypted first and only restored
+    /// if that succeeds, so a blob that is still unreadable stays where it is. A live .enc file
+    /// is never overwritten: data saved after the blob was set aside wins.
+    /// </summary>
+    public bool TryRecoverCorrupt(string key)
+    {
+        var corruptPath = CorruptFilePath(key);
+        if (!File.Exists(corruptPath)) return false;
+        var path = SecureFilePath(key);
+        if (File.Exists(path))
+        {
+            _log.Error($" [Recover] Not restoring {key}: newer data has been saved since it was set aside.");
+            return false;
+        }
+        try
+        {
+            var encrypted = File.ReadAllBytes(corruptPath);
+            ProtectedData.Unprotect(encrypted, AdditionalEntropy, DataProtectionScope.CurrentUser);
+            // Move without overwrite: if a save lands between the check above and here, the move
+            // throws and the newer file is kept.
+            File.Move(corruptPath, path);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            _log.Error($" [Recover] {key} still cannot be decrypted — leaving it as .corrupt.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Recovery failed for " + key + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Delete the set-aside blob for the key, if any. The live .enc file is not touched.
+    /// </summary>
+    public void DiscardCorrupt(string key)
+    {
+        var path = CorruptFilePath(key);
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) { _log.Error("Failed to discard corrupt data for " + key + ": " + ex.Message); }
+    }
 
     // Additional entropy to strengthen DPAPI encryption
     private static readonly byte[] AdditionalEntropy = Encoding.UTF8.GetBytes(
         "NorroLor.DPAPI.v2.Entropy");
 }
+
+/// <summary>
+/// Outcome of reading a secure entry through the status overloads of EncryptionService.
+/// </summary>
+public enum SecureDataStatus
+{
+    Ok,
+    Missing,
+    Unreadable,
+    Undecodable,
+    Failed,
+}
